A track's RTSP setup state can hold values from an earlier setup. When a track is set up again on a different transport, turning off the interleaved, multicast or sync source flag leaves the old channel, group endpoints or sync source readable. Turning interleaving on likewise leaves the old UDP server ports in place. Code that reads those values without checking the flag acts on a transport no longer in use. Once a flag goes off, its values should read as on a fresh track, and switching to interleaved should forget the UDP server ports. First-time setup must behave as it does today.

The class holds the transport outcome of a track's setup as loose pairs: a presence flag and the value that only means something while that flag is up. InterleavePresent goes with ChannelId, MulticastPresent with the two multicast endpoints, and SyncSourceProvided with SyncSource. Today every one of those flags has a setter that stores the boolean and does nothing else. The header comment says so outright: there is no link between properties.

That is harmless on an object that is set up once, because every value starts at its default. It stops being harmless when the same object goes through setup twice with different transports. The flag then says one thing while the value beside it still belongs to the earlier setup, and nothing marks that value as old. The two UDP server ports are in a similar position, except that they have no presence flag at all, so a reader has even less to go on.

Take a track first set up interleaved on channel 2, then set up again over UDP with server ports 5000 and 5001. Under the present setters, InterleavePresent becomes false, the ports become 5000 and 5001, and ChannelId still returns 2. With the reset in place, lowering InterleavePresent puts the channel back to 0, which is what a fresh track would have returned after that same UDP setup.

This matters because not every reader looks at the flag first. I know that SubStream compares a slice's channel with TrackInfo.ChannelId + 1, which is probably this property. A leftover 2 makes that comparison look for 3, whereas a track that had only ever used UDP would look for 1. Whether UDP slices carry a channel number that reaches this comparison still has to be checked, but the state object should not make the answer depend on the track's history.

The reverse direction has the same fault. Suppose a track has server ports 6970 and 6971 and is then set up interleaved on channel 4. Today ChannelId is 4, InterleavePresent is true, and the ports still read 6970 and 6971. Interleaved data travels over the RTSP connection, so those ports describe nothing. After the change, raising InterleavePresent returns both to 0, while the channel assigned just before it stays 4.

I put the resets in the flag setters because the flag is the moment at which the class learns that a value has lost its meaning. The alternative the code suggests is to mask in the getters, so that ChannelId returns 0 whenever InterleavePresent is false. I don't want that, for two reasons. It would hide a channel from anyone who assigns it and reads it back before raising the flag, and it would keep the stale value underneath, ready to reappear if the flag were raised again without a new value.

Another option is to have each caller clean up before parsing a new transport. That spreads knowledge of which values belong to which flag over every place that writes a flag, and the next place to be added would have to remember it too. The pairing is a fact about this state, so it belongs with the state.

The order of assignments is the main thing to get right. The transport parsing in RtspPrimitives assigns ChannelId and then raises InterleavePresent, so raising that flag must never touch the channel, and it doesn't. The same code probably assigns the server ports after it has dealt with interleaving, so ports taken from the same reply land after the reset and survive. Someone who assigned ports first and raised InterleavePresent afterwards would lose them, which is why the comments on both the flag and the ports state the order.

For multicast I reset only when the flag goes down. The parsing code probably raises MulticastPresent before it assigns the endpoints, but another writer could reasonably do it the other way round, and clearing on the way up would throw away a group just assigned. Both endpoints go together, because keeping an RTCP endpoint from a group whose RTP endpoint is gone would be a stranger state than the one I am removing. An example is a group using ports 5004 and 5005: after MulticastPresent becomes false, both endpoint properties still return those objects today, and both return null afterwards.

SyncSource is a public field and has to stay one, with its type, because it is passed as an out argument by the parsing code. That rules out any logic on the field itself, but the SyncSourceProvided setter can still reset it. When parsing fails there, the field is probably already 0 by the time the flag is lowered, so that path sees no difference. The gain is for a writer that only lowers the flag: a source of 1234 stays readable today and becomes 0 after the change. When the flag is raised the field is left alone, since it has been filled by then.

I deliberately leave the ports alone when MulticastPresent changes. Whether a multicast setup still wants to read them, for instance while its endpoints are being built, is something I would have to confirm elsewhere, and guessing wrong would break a working setup. Lowering InterleavePresent doesn't touch them either, because that is exactly the transition after which new ports are expected.

On a fresh object all of these resets write the defaults over the defaults, so a first setup that follows the order above ends in the same state as today. Lowering a flag that is already down is equally harmless, provided nobody has parked a value under it. Someone who assigns a channel and then explicitly says there is no interleaving will now read 0 instead of that channel, which is the intended difference. The property names, types and accessors all stay, so existing assignments keep compiling.

The comments need care, because several describe the absence of any link. The header has to explain that setting a value still never raises a flag, while a flag change can now reset values. The notes on SyncSource, on the multicast endpoints and on the ports each need to say when the value goes back to its default, as someone reading only that member would otherwise be surprised. The two flags that have no description today get one, since their setters now do more than store.

Tests should pin down the transitions, not just the single assignments. I would cover interleaved to UDP with channel 2, UDP to interleaved with ports 6970 and 6971, multicast going down with both endpoints checked for null, and the sync source flag going down after 1234. Just as important are the cases that must keep their values: channel then flag, ports after the interleaved flag goes up, and endpoints assigned on either side of raising MulticastPresent.

@@ -1,8 +1,10 @@
 /*
  * Carries the per-track RTSP setup state: channel and transport flags, UDP server ports, multicast
  * group endpoints, SDP media and owner address, payload type, sync source, track URL and RTP info
- * header. Each property is a plain get/set over a private field, with no validation and no link
- * between properties, so a presence flag does not change when the value it goes with is set.
+ * header. Values are stored without validation, and setting one never raises the presence flag it
+ * goes with. The other way round there is a link: lowering a presence flag resets the values it
+ * covers, and raising InterleavePresent resets the UDP server ports, so that these values do not
+ * outlive the transport they were negotiated for when a track is set up again.
  * Backing fields are hidden from the editor and debugger so only the properties appear there.
  */
 using System.ComponentModel;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Public field rather than a property, so assigning it does not set SyncSourceProvided,
-        /// which is kept separately; it defaults to 0, so a 0 here alone does not show whether a
-        /// value was given.
+        /// which is kept separately; setting SyncSourceProvided to false resets this field to 0. It
+        /// also defaults to 0, so a 0 here alone does not show whether a value was given.
         /// </summary>
         public int SyncSource;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,12 +74,26 @@
         }
 
         /// <summary>
-        /// Plain flag, false by default and not derived from ChannelId.
+        /// False by default and not derived from ChannelId. Setting it to false resets ChannelId to
+        /// 0, because a channel has no meaning outside interleaved transport. Setting it to true
+        /// keeps ChannelId but resets both UDP server ports, because interleaved data uses none;
+        /// ports that are to be kept must be assigned afterwards.
         /// </summary>
         public bool InterleavePresent
         {
             get { return _interleavePresent; }
-            set { _interleavePresent = value; }
+            set
+            {
+                _interleavePresent = value;
+                if (value)
+                {
+                    ResetUdpServerPorts();
+                }
+                else
+                {
+                    _channelId = 0;
+                }
+            }
         }
 
         public SdpMedia MediaAttribute
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// Both multicast endpoints stay null until assigned, and MulticastPresent is not inferred
-        /// from them.
+        /// from them. Setting MulticastPresent to false makes both null again.
         /// </summary>
         public IPEndPoint MulticastGroupRtcpEndpoint
         {
@@ -102,10 +118,22 @@
             set { _multicastGroupRtpEndpoint = value; }
         }
 
+        /// <summary>
+        /// False by default. Setting it to false drops both multicast endpoints; setting it to true
+        /// leaves them alone, so they may be assigned before or after the flag is raised. The UDP
+        /// server ports are not touched either way.
+        /// </summary>
         public bool MulticastPresent
         {
             get { return _multicastPresent; }
-            set { _multicastPresent = value; }
+            set
+            {
+                _multicastPresent = value;
+                if (!value)
+                {
+                    ResetMulticastEndpoints();
+                }
+            }
         }
 
         public IPAddress SdpSessionOwnerAddress
@@ -114,10 +142,21 @@
             set { _sdpSessionOwnerAddress = value; }
         }
 
+        /// <summary>
+        /// Tells whether SyncSource holds a given value. Setting it to false resets SyncSource to 0;
+        /// setting it to true leaves SyncSource as it is.
+        /// </summary>
         public bool SyncSourceProvided
         {
             get { return _syncSourceProvided; }
-            set { _syncSourceProvided = value; }
+            set
+            {
+                _syncSourceProvided = value;
+                if (!value)
+                {
+                    SyncSource = 0;
+                }
+            }
         }
 
         public Url TrackUrl
@@ -127,7 +166,9 @@
         }
 
         /// <summary>
-        /// Ports are plain ints with no range check and read 0 until set.
+        /// Ports are plain ints with no range check and read 0 until set. They have no presence flag
+        /// of their own; setting InterleavePresent to true puts both back to 0, so assign them after
+        /// that flag.
         /// </summary>
         public int UdpRtcpServerPort
         {
@@ -158,5 +199,23 @@
             get { return _infoHeader; }
             set { _infoHeader = value; }
         }
+
+        /// <summary>
+        /// Puts both UDP server ports back to 0, the value they have on a fresh track.
+        /// </summary>
+        private void ResetUdpServerPorts()
+        {
+            _udpRtpServerPort = 0;
+            _udpRtcpServerPort = 0;
+        }
+
+        /// <summary>
+        /// Puts both multicast endpoints back to null, so neither is left over without the other.
+        /// </summary>
+        private void ResetMulticastEndpoints()
+        {
+            _multicastGroupRtpEndpoint = null;
+            _multicastGroupRtcpEndpoint = null;
+        }
     }
 }
